After a validation run, a caller gets a flat list of messages and a single yes/no flag for errors. Nothing says whether an error came from the universe-wide rules or from a particular world, so a user interface cannot mark the worlds that need attention. Let callers find out whether the universe-wide rules reported errors, which worlds did, and whether a given world did. The answer should describe the latest run only and be ready when progress for that stage is reported. The message list, progress notifications and existing overall error flag must behave as they do today.

Validate works in stages. It runs the universe-wide rules, announces that stage with a null world, then goes through each world in Project.Universe.Worlds, collects what ValidateWorld.Validate returns and announces that world. The stages are clearly separated in the control flow, but what comes out of them is not. Every message lands in one list, and every error ends up in one boolean, errorsDetectedDuringValidation.

The cause sits in AddValidationMessageToList. When a message is not null and its MessageType is Error, the method sets that boolean and nothing else. At that point the caller's position in the run is known implicitly, because Validate is inside either the universe stage or one iteration of the loop, yet the helper records nothing about it. Once the run is over, the origin of the error is gone.

The flag also has a property that makes it a poor base for finer answers. The header comment says that nothing sets it back to false, so it stays true across later calls on the same instance. A caller cannot compare its value before and after a world to see whether that world failed, because after the first error it no longer changes. Even a progress handler that reads it after each world learns only that something up to that point was wrong.

Take a universe with worlds A and B, where the universe-wide rules find nothing, A is clean, and B yields one Error message and one message of another type. Today the list holds two messages, ErrorsDetectedDuringValidation is true, and the handlers see null, A and B in turn. Nothing in that result points at B. With the new members, UniverseWideErrorsDetected is false, WorldsWithErrors holds just B, HasErrors(A) is false and HasErrors(B) is true.

I want a second flag scoped to one stage, errorsDetectedInCurrentStage. The helper sets it next to the existing one, and Validate reads it when the stage ends. After the universe-wide rules its value is copied into universeWideErrorsDetected. In the loop it is cleared before each world, and if it is set afterwards the world is added to worldsWithErrors. This keeps the error test in the single place where it already lives.

One alternative is to let the helpers return whether they saw an error. That would mean passing a result back through every private Check method in the universe stage, since those are what Validate calls, and a rule added later could easily forget to hand its result on. Another is to remember the world being validated and have the helper add it directly, but then a world with five errors needs a duplicate check on every message. The stage flag needs neither.

I also considered putting the world on ValidationMessage itself. That might suit a message grid well, but it changes a type that the individual rules probably construct in many places, and some of them may already mention the world in their text, which would have to be checked. The question here is where errors occurred, and the validater can answer that alone from the stage it is running.

Timing matters because of the progress event. A handler receives the sender and the finished world, so the natural thing is to ask the sender about that world straight away. For that to work the result has to be recorded before OnValidationForWorldIsComplete is called, both for the null call and inside the loop. I place the bookkeeping just ahead of each notification and say so in the comments, because swapping the two would break handlers without any visible failure.

HasErrors follows the convention of the event, where null stands for the universe-wide stage. A handler can therefore pass on whatever world it was given without branching. For any other argument it looks in worldsWithErrors with Contains, which relies on the equality of Teltetia.Core.World; that is probably reference equality, and the instances come from the same enumeration anyway. A world that the latest run did not cover gives false, and the summary states this so that false is not read as proof that a world is valid.

The new results should belong to the latest run, unlike the old flag. Validate therefore resets them at the start. Suppose the run above is repeated on the same instance after B has been repaired: today ErrorsDetectedDuringValidation is still true, and it remains true under the new lines. WorldsWithErrors, however, is empty and HasErrors(B) is false. The difference could surprise someone, so the header comment and the comment at the reset both spell it out.

I leave the old flag's accumulation alone deliberately. ConfigValidateCommand creates a fresh ConfigurationValidater, subscribes to ValidationProgressChanged, adds the result of Validate to its own list and then reads ErrorsDetectedDuringValidation. A reset would make no difference to that sequence, but another caller may reuse an instance and rely on the current behaviour. All existing signatures stay, so this command compiles and gets the same values.

WorldsWithErrors is exposed as a ReadOnlyCollection, which needs System.Collections.ObjectModel, so that a caller cannot alter the validater's own record. AsReadOnly wraps the list instead of copying it, so I start a new list on each run instead of clearing the old one. A collection taken after one run keeps its contents when the next begins. A collection taken inside a progress handler still grows as later worlds fail, and the property's summary mentions that.

If a rule throws partway, Validate does not return and the new results cover only the stages that finished. The stage flag may then be left set, but the reset at the start of the next run clears it, so nothing leaks into the new universe stage. Before the first run the properties give false and an empty collection, which matches the existing flag's initial value. Messages that are null or of a type other than Error leave both flags untouched, exactly as the condition in the helper already dictates.

Tests should pin down the origin of errors: one only in the universe stage, one only in the second of two worlds, and several in one world, which must still list that world once. A message of another type must not mark its world. A handler that calls HasErrors with its own argument should get the final answer for that stage. Finally, a second run after the errors are gone should show empty new results while ErrorsDetectedDuringValidation remains true.

@@ -6,8 +6,12 @@
  * a null world after the universe-wide stage and once after each world.
  * ErrorsDetectedDuringValidation only means something after Validate has run, and nothing here
  * sets it back to false, so it stays true across later calls on the same instance.
+ * UniverseWideErrorsDetected, WorldsWithErrors and HasErrors tell where the errors came from. Unlike
+ * the flag above they describe the latest Validate run only, and the result of a stage is recorded
+ * before the progress event for that stage is raised.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Teltetia.Gui.Config
 {
@@ -20,6 +24,23 @@
         private bool errorsDetectedDuringValidation;
 
         /// <summary>
+        /// True once the stage now running (the universe-wide rules, or the rules of one world) has
+        /// produced an Error message. Validate clears it before each stage.
+        /// </summary>
+        private bool errorsDetectedInCurrentStage;
+
+        /// <summary>
+        /// Outcome of the universe-wide stage of the latest run.
+        /// </summary>
+        private bool universeWideErrorsDetected;
+
+        /// <summary>
+        /// The worlds whose own rules produced an Error message in the latest run. Each run starts a
+        /// new list, so a collection handed out after an earlier run keeps its contents.
+        /// </summary>
+        private List<Teltetia.Core.World> worldsWithErrors = new List<Teltetia.Core.World>();
+
+        /// <summary>
         /// Raised by OnValidationForWorldIsComplete with the sender, the world just finished (null
         /// for the universe-wide stage) and the value 100.
         /// </summary>
@@ -30,6 +51,25 @@
         public bool ErrorsDetectedDuringValidation
         {
             get { return errorsDetectedDuringValidation; }
+        }
+
+        /// <summary>
+        /// True if the universe-wide rules produced at least one Error message in the latest run.
+        /// Errors found in a single world do not count here.
+        /// </summary>
+        public bool UniverseWideErrorsDetected
+        {
+            get { return universeWideErrorsDetected; }
+        }
+
+        /// <summary>
+        /// The worlds that produced at least one Error message in the latest run, in the order they
+        /// were validated. Empty before the first run. A collection read while Validate is still
+        /// running grows as further worlds turn out to have errors.
+        /// </summary>
+        public ReadOnlyCollection<Teltetia.Core.World> WorldsWithErrors
+        {
+            get { return worldsWithErrors.AsReadOnly(); }
         }
 
         #endregion Public Properties
@@ -45,6 +85,12 @@
         public List<ValidationMessage> Validate()
         {
             List<ValidationMessage> validationMessages = new List<ValidationMessage>();
+
+            // Where the errors came from is a matter of this run only. The overall flag
+            // errorsDetectedDuringValidation is left alone and keeps its value from earlier runs.
+            errorsDetectedInCurrentStage = false;
+            universeWideErrorsDetected = false;
+            worldsWithErrors = new List<Teltetia.Core.World>();
 
             CheckVTPUsers(validationMessages);
             CheckMS1PreambleValidity(validationMessages);
@@ -58,20 +104,47 @@
             // master/slave
             CheckMasterSlaveSystemSizeAndCorrespondingUniverseOption(validationMessages);
 
+            // Recorded before the notification, so that a handler can already ask for the result.
+            universeWideErrorsDetected = errorsDetectedInCurrentStage;
+
             // Null marks the end of the universe-level checks, as distinct from the per-world
             // notifications that follow.
             OnValidationForWorldIsComplete(null);
 
             foreach (Teltetia.Core.World world in Teltetia.BusinessLayer.Project.Universe.Worlds)
             {
-                // Per-world messages pass through the same null filter and error flag as the
+                errorsDetectedInCurrentStage = false;
+
+                // Per-world messages pass through the same null filter and error flags as the
                 // universe-level rules.
                 AddValidationMessagesToList(ValidateWorld.Validate(world), validationMessages);
 
+                // As above, recorded before the notification for this world.
+                if (errorsDetectedInCurrentStage)
+                {
+                    worldsWithErrors.Add(world);
+                }
+
                 OnValidationForWorldIsComplete(world);
             }
 
             return validationMessages;
+        }
+
+        /// <summary>
+        /// Tells whether one stage of the latest run produced an Error message. As in
+        /// ValidationProgressChanged, null stands for the universe-wide stage, so a handler can pass
+        /// on the world it was given. The result is false for a world that the latest run has not
+        /// validated.
+        /// </summary>
+        public bool HasErrors(Teltetia.Core.World world)
+        {
+            if (world == null)
+            {
+                return universeWideErrorsDetected;
+            }
+
+            return worldsWithErrors.Contains(world);
         }
 
         #endregion Public Methods
@@ -138,7 +211,8 @@
 
         /// <summary>
         /// A null message means the rule found nothing and is ignored. Only
-        /// ValidationMessageType.Error sets the flag; other types are listed without affecting it.
+        /// ValidationMessageType.Error sets the overall flag and the flag of the current stage; other
+        /// types are listed without affecting either.
         /// </summary>
         private void AddValidationMessageToList(ValidationMessage message, List<ValidationMessage> validationMessages)
         {
@@ -149,6 +223,7 @@
                 if (message.MessageType == ValidationMessageType.Error)
                 {
                     errorsDetectedDuringValidation = true;
+                    errorsDetectedInCurrentStage = true;
                 }
             }
         }
